A pending transaction can only be reverted as a whole today. If the last part of a long series of writes goes wrong, the caller has to throw away the good writes before it and do them again. Let code that holds a `WriteAccess` mark a point in the pending transaction and later revert only what was written after it, keeping the earlier writes ready to commit. A newer mark replaces the older one, and a mark can be returned to repeatedly. With no mark set, everything pending is reverted. If a revert fails, the repository counts as corrupted and nothing stays pending. Full rollback behaves as before.

The pending transaction lives in three lists: `_operations`, `_reverts` and `_changes`. The only loop that reverts it starts at the last entry of `_reverts` and runs down to index 0, so the choice is all or nothing. Nothing records how long the lists were at some earlier moment, and that length is the one piece of information a partial rollback needs.

The need follows from how writes arrive. Each one changes the model at once, and one logical edit can take several of them: a property, for example, calls `SetInstanceValue` and `SetInstanceValueOpened` as separate writes. If a caller prepares a large change and its last step turns out to be unwanted, the data for reverting only that step is already in `_reverts`. There is just no way to ask for it.

I record the three lengths together in one tuple field, `_savepoint`. One number is not enough, because an operation with no effect goes into `_operations` but gets no revert and no change description. Cutting all three lists at the operation count would either miss entries or run past the end of the shorter lists. The default tuple, all zeros, also has a natural meaning: it is the start of the pending transaction. So I need neither a nullable field nor a separate flag for the case where no mark was set.

I considered handing out savepoint objects, so that several marks could exist at once. That brings questions of validity: a mark from a finished transaction, or one that lies beyond a point already rolled back to, would have to be recognised and refused. A single mark that a newer one replaces avoids all of that and covers the retry case. The price is that nested users would overwrite each other's marks, so the summary of `SetSavepoint` states the replacement plainly.

Take a transaction where three operations are recorded and one of them had no effect, so the lists hold 3, 2 and 2 entries. The caller marks this point and makes two more effective writes, which gives 5, 4 and 4. The present loop reverts indexes 3, 2, 1 and 0, and the good writes are gone. With the mark, `RollbackToSavepoint` reverts only indexes 3 and 2 and trims the lists back to 3, 2 and 2. If the caller never set a mark, the same four-entry case starts from zeros, reverts all four entries and leaves the lists empty.

Both rollbacks should revert in the same order, last first, so the loop moves into `RevertDownTo` with the lower bound as its parameter. The full rollback passes 0, which is exactly the bound it has now. A revert that throws partway through a partial rollback leaves the model matching neither the mark nor the start. In that case I set the corrupted state, clear everything pending and rethrow. Keeping the lists would let a later rollback run some reverts a second time.

The mark must not outlive the transaction it belongs to. `ClearPending` empties the three lists, so the tuple is reset there too; otherwise a stale length could exceed the new lists and `RemoveRange` would get a negative count. Between clears the lists only grow or are cut back to the mark itself, so the stored lengths never exceed the actual ones. That is also why the mark stays valid after a partial rollback and can be used again for another attempt.

The constructor keeps its parameters, so the place that creates the object is unaffected. `WriteAccess()` on the connection returns `IDataProviderWriteAccess`, so for now the two methods serve code that holds the concrete class; whether the interface should carry them is a separate decision. Tests should pin down the mixed case with a no-effect operation before the mark, two partial rollbacks to one mark, the call without a mark, a commit followed by a partial rollback in the next transaction, and a throwing revert that leaves nothing pending.

@@ -39,6 +39,12 @@
 		private readonly List<OperationRevertInfo> _reverts = new List<OperationRevertInfo>();
 		private readonly List<ChangeDescription> _changes = new List<ChangeDescription>();
 
+		/// <summary>
+		/// Lengths of the three lists at the savepoint, kept apart because an operation with no
+		/// effect is only in _operations. All zero (the transaction start) while none is set.
+		/// </summary>
+		private ( int Operations, int Reverts, int Changes ) _savepoint;
+
 		public WriteAccess( IWorkingCopyController workingCopyController, Action serializeCallback, IRepositoryEventPublisher eventPublisher,
 			RepositoryCorruptionStateController corruptionStateController, IConcurrentGuidCreator guidCreator )
 		{
@@ -88,11 +94,7 @@
 			ThrowIfDisposed();
 			try
 			{
-				// Reverts run last-first: setting A and then B is reverted as B, then A.
-				for( var i = _reverts.Count - 1; i >= 0; --i )
-				{
-					_reverts[i].OperationRevert.Revert();
-				}
+				RevertDownTo( 0 );
 			}
 			catch
 			{
@@ -106,6 +108,40 @@
 				// transaction starts empty.
 				ClearPending();
 			}
+		}
+
+		/// <summary>
+		/// Marks the current end of the pending transaction for <see cref="RollbackToSavepoint"/>.
+		/// There is one savepoint at a time: a new one replaces the previous one.
+		/// </summary>
+		public void SetSavepoint()
+		{
+			ThrowIfDisposed();
+			_savepoint = ( _operations.Count, _reverts.Count, _changes.Count );
+		}
+
+		/// <summary>
+		/// Reverts the pending operations applied after the savepoint and keeps the earlier ones
+		/// pending. The savepoint stays set. Without one, every pending operation is reverted.
+		/// </summary>
+		public void RollbackToSavepoint()
+		{
+			ThrowIfDisposed();
+			try
+			{
+				RevertDownTo( _savepoint.Reverts );
+			}
+			catch
+			{
+				// The model matches neither the savepoint nor the start of the transaction, so
+				// nothing stays pending and no revert can run twice.
+				_corruptionStateController.SetCorrupted();
+				ClearPending();
+				throw;
+			}
+			_operations.RemoveRange( _savepoint.Operations, _operations.Count - _savepoint.Operations );
+			_reverts.RemoveRange( _savepoint.Reverts, _reverts.Count - _savepoint.Reverts );
+			_changes.RemoveRange( _savepoint.Changes, _changes.Count - _savepoint.Changes );
 		}
 
 		/// <summary>
@@ -280,6 +316,16 @@
 			_operations.Clear();
 			_reverts.Clear();
 			_changes.Clear();
+			_savepoint = default;
+		}
+
+		private void RevertDownTo( int revertsToKeep )
+		{
+			// Reverts run last-first: setting A and then B is reverted as B, then A.
+			for( var i = _reverts.Count - 1; i >= revertsToKeep; --i )
+			{
+				_reverts[i].OperationRevert.Revert();
+			}
 		}
 	}
 }
